On a CAPO limited to 250 V or 500 V, the default test voltage is still 2500 V, which the device's own voltage list does not contain. The list also ignores frequency: the ceiling falls at 44 Hz and below, yet every voltage is offered at 10 Hz as at 50 Hz. The default should always be a voltage the configured device offers. Callers should also be able to ask, for a chosen frequency, which voltages are usable and which is the sensible default. The full list and the default on unlimited and 12 kV devices must stay as they are.

GetDefaultTestvoltage returns Ut_2500V without looking at any flag, and its own comment admits that this instance is missing from the 250 and 500 tables. GetAllTestvoltages does look at the flags, choosing by isCAPO12, then Limit250V, then Limit500V, and otherwise the 2500 table. So the two answers disagree on a limited device: the list follows the limit and the default does not. A screen that preselects the default would start from a voltage the operator cannot find in the list beside it.

The second gap concerns frequency. Umax already knows that the ceiling is CAPO_UMAX only above 44 Hz and shrinks in proportion at or below it. Nothing in the voltage list uses that knowledge. Someone choosing 10 Hz on a device with a 2500 V ceiling can really reach 568 V, yet GetAllTestvoltages has no frequency to consider and returns the same table as at 50 Hz.

Both gaps come from the same place: the class has the table and the ceiling but never compares them. To compare them I need the volts of a table entry as a number. I do not want to guess at what CapoTestVoltageBase offers for that, so I let CapoTestVoltage remember the whole number its int constructor receives. Every predefined voltage goes through that constructor, as far as I know, so the tables are fully covered.

I make this value a nullable int. A voltage built from text is parsed by the base, and a sweep has several values, so neither has one number I can honestly record here. Leaving null is better than zero, because zero would look like a harmless voltage and pass any limit check. With a nullable int, the comparison with a limit is false for null, so an entry of unknown size is simply not offered.

The property is internal rather than public. CapoUserVolt derives from CapoTestVoltage, and objects of this family may well be stored somewhere, which I would have to check before adding a public member. An internal property with a private setter serves the enclosing class and leaves the public shape of the voltage type alone.

For the default I considered a plain chain of flag checks returning Ut_250V, Ut_500V or Ut_2500V. That would repeat the table selection a second time and still not help with frequency. Instead I take the highest entry of the table in use that does not exceed a limit, and I cap the limit for defaults at 2500. The one rule then serves both the existing property and a new lookup by frequency.

The cap matters for the 12 kV model. Its table contains Ut_2500V according to the present comment, and the present default is that instance. Without the cap, the highest entry would win and the device would suddenly start at its top voltage, which nobody asks for. With it, the 12 kV and the unlimited device both keep returning the very same Ut_2500V object, while the 250 V and 500 V variants get their own highest voltage.

Take a device with Limit500V set. Today GetDefaultTestvoltage gives Ut_2500V, five times the permitted 500 V. Under the new lines the 500 table is searched with a limit of 2500, every entry qualifies, and the largest is Ut_500V. With Limit250V the same search ends at Ut_250V. The existing return type stays CapoTestVoltageBase, so code that reads the property still compiles.

Now take 10 Hz with the 2500 V ceiling. Umax computes 10 / 44 × 2500 and truncates to 568. Today there is no way to get a list that reflects this. GetTestvoltagesFor returns an array of the same length in which entries such as Ut_1000V and Ut_2500V are null and Ut_50V is kept, and GetDefaultTestvoltageFor gives Ut_500V. At 50 Hz the limit is the full 2500, so nothing is dropped and the default is Ut_2500V.

I keep the slots rather than returning a compact list. The tables are laid out by position and some already use null for an empty slot, so a voltage that disappears at low frequency should leave a gap and not shift its neighbours to other positions. Code that draws the full list probably handles those gaps already. The result is a new array each time, because blanking entries in the shared table would alter it for everybody.

GetAllTestvoltages itself stays unfiltered and still hands out the shared table. Callers who read it expect every voltage of the device, and silently filtering it would need a frequency the property does not have. To let the static lookups use the same selection, I move the flag checks into a private static property and let GetAllTestvoltages return that, so there remains exactly one place that maps flags to a table.

Umax becomes the single rule behind all of this, so I also straighten it. Its CAPO 12 branch and its other branch contain the same lines, and the model only enters through CAPO_UMAX. Two copies invite someone to change one of them and leave lists and ceiling disagreeing for one model. One body gives the same number for every frequency: above 44 the ceiling, otherwise the truncated proportion. The comment about both branches has to go with them.

At very low frequencies the limit can fall below the smallest voltage in the table. At 0 Hz it is 0, every slot of the filtered list is null, and there is no default to give. I let GetDefaultTestvoltageFor return null there and say so in its comment, since any voltage I substituted would exceed the ceiling. The existing property cannot hit this with the predefined tables, because its limit is fixed at 2500. The comparison is inclusive, so a voltage exactly equal to the ceiling stays available.

A test should build each variant and check that the default is contained in GetAllTestvoltages, and that it is still Ut_2500V for new Capo25(true, false, false), the form DeviceControl uses. It should then pin the 10 Hz and 50 Hz results above, the unchanged array length, and that the shared table is untouched afterwards. The flags behind the selection are static, so such tests must not run in parallel with others that construct a Capo25.

@@ -596,28 +596,16 @@
         /// <summary>
         /// Above 44 the result is CAPO_UMAX itself; at or below 44 the ceiling scales down
         /// linearly. With a 2500 ceiling, 22 gives (22 / 44) × 2500 = 1250, and the int cast
-        /// truncates, so 10 gives 568 rather than 568.18. Both branches compute the same way; the
-        /// model difference comes in through CAPO_UMAX.
+        /// truncates, so 10 gives 568 rather than 568.18. The model difference comes in through
+        /// CAPO_UMAX. The voltage lookups by frequency rely on this value as well.
         /// </summary>
         public static int Umax(CapoFrequency freq)
         {
-            float f;
-            if (!isCAPO12)
-            {
-                f = freq.As_Hz();
-                if (f > 44.0f)
-                    return CAPO_UMAX;
-                else
-                    return (int)((f / 44.0f) * CAPO_UMAX);
-            }
+            float f = freq.As_Hz();
+            if (f > 44.0f)
+                return CAPO_UMAX;
             else
-            {
-                f = freq.As_Hz();
-                if (f > 44.0f)
-                    return CAPO_UMAX;
-                else
-                    return (int)((f / 44.0f) * CAPO_UMAX);
-            }
+                return (int)((f / 44.0f) * CAPO_UMAX);
         }
 
 
@@ -650,7 +638,7 @@
 
         /// <summary>
         /// Returned when no model or limit flag is set. Its Ut_2500V entry is the same instance
-        /// GetDefaultTestvoltage returns.
+        /// GetDefaultTestvoltage returns while this table is in use.
         /// </summary>
         public static CapoTestVoltage[] _testvoltages2500 =
                            {
@@ -694,10 +682,16 @@
                 }
             }
 
+            /// <summary>
+            /// The whole-volt value given to the int constructor. It stays null for a voltage built
+            /// from text or from a list of sweep values, and null never passes a limit check.
+            /// </summary>
+            internal int? NominalVolts { get; private set; }
+
             public CapoTestVoltage(int Ut)
                 : base(Ut)
             {
-
+                NominalVolts = Ut;
             }
 
             public CapoTestVoltage(string ut)
@@ -806,15 +800,46 @@
         Mode_GSTgAB  
     };
         /// <summary>
-        /// Returns Ut_2500V whatever the flags are. That instance appears in the 2500 and 12000
-        /// tables but not in the 250 or 500 tables.
+        /// The highest voltage of the table in use, but never more than DefaultVoltsMax. That is
+        /// Ut_250V or Ut_500V on a limited device and Ut_2500V on all others, CAPO 12 included.
         /// </summary>
         public CapoTestVoltageBase GetDefaultTestvoltage
         {
             get
             {
-                return Ut_2500V;
-            }
+                return HighestTestvoltage(DefaultVoltsMax);
+            }
+        }
+
+        /// <summary>
+        /// Like GetDefaultTestvoltage, but also keeps to Umax(freq). With a 2500 ceiling, 10 Hz
+        /// allows 568 V and gives Ut_500V. Returns null when even the lowest voltage is too high.
+        /// </summary>
+        public static CapoTestVoltage GetDefaultTestvoltageFor(CapoFrequency freq)
+        {
+            return HighestTestvoltage(Math.Min(DefaultVoltsMax, Umax(freq)));
+        }
+
+        /// <summary>
+        /// Keeps the CAPO 12 from starting at its top voltage.
+        /// </summary>
+        private const int DefaultVoltsMax = 2500;
+
+        /// <summary>
+        /// Searches the whole table, because its slots are not sorted by voltage.
+        /// </summary>
+        private static CapoTestVoltage HighestTestvoltage(int limit)
+        {
+            CapoTestVoltage best = null;
+            foreach (CapoTestVoltage ut in ActiveTestvoltages)
+            {
+                if (ut != null && ut.NominalVolts <= limit)
+                {
+                    if (best == null || ut.NominalVolts > best.NominalVolts)
+                        best = ut;
+                }
+            }
+            return best;
         }
 
         public static readonly CapoTestSetup[] _GetAllTestModesF =
@@ -830,10 +855,36 @@
              
     };
         /// <summary>
+        /// Every voltage of the table in use, whatever the frequency. This is the shared table
+        /// itself; GetTestvoltagesFor narrows it down to one frequency.
+        /// </summary>
+        public CapoTestVoltageBase[] GetAllTestvoltages
+        {
+            get { return ActiveTestvoltages; }
+        }
+
+        /// <summary>
+        /// The table in use with null in place of every voltage above Umax(freq). The remaining
+        /// voltages keep their slots. Builds a new array, so the shared table is not changed.
+        /// </summary>
+        public static CapoTestVoltage[] GetTestvoltagesFor(CapoFrequency freq)
+        {
+            int limit = Umax(freq);
+            CapoTestVoltage[] table = ActiveTestvoltages;
+            CapoTestVoltage[] usable = new CapoTestVoltage[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] != null && table[i].NominalVolts <= limit)
+                    usable[i] = table[i];
+            }
+            return usable;
+        }
+
+        /// <summary>
         /// Uses the same precedence as CAPO_UMAX: isCAPO12 first, then Limit250V, then Limit500V,
         /// and otherwise the 2500 table.
         /// </summary>
-        public CapoTestVoltageBase[] GetAllTestvoltages
+        private static CapoTestVoltage[] ActiveTestvoltages
         {
             get
             {
